A variable-length CDB can only be built, not read back. The fixed-size CDB classes accept a received byte array, but for the variable-length form a caller has to pick the bytes apart by hand, including the unusual position of the control byte and the size given by the length byte. Please let the variable-length class be created from a received byte array in the same way. It should read exactly as many bytes as the CDB itself declares, ignore anything after them, fail on an array that is too short, and give the same bytes back from GetBytes. Existing use must not change.

The header comment states the gap outright: the fixed-size classes can be filled from a received byte array and turned back into one, while the variable-length class only builds bytes. CdbVariableLength has just an empty constructor, so new CdbVariableLength(bytes) does not compile. The command builder form already creates a Cdb16Byte directly from its CommandBytes, so working from raw bytes is a normal way to use these classes, and the variable-length form is the one that cannot take part.

Doing the job by hand is easy to get wrong. The comment on GetBytes says Control goes in byte 1 and the length byte in byte 7, unlike the fixed CDBs. AdditionalBytes is a second trap: the default branch reads AdditionalBytes[i] at the output index, so entries 0 to 9 are never used and the array must hold AdditionalCdbLength + 8 entries. A caller who copies only the tail into a tightly packed array gets the wrong bytes first and then an IndexOutOfRangeException.

Take a 32-byte CDB with 0x7F at index 0 and 0x18 at index 7. Its tail is the 22 bytes at indexes 10 to 31. If a caller stores those 22 bytes from entry 0, the default branch at output index 10 picks entry 10, which is really input byte 20, and at index 22 it runs off the end. With the new constructor, AdditionalCdbLength is 0x18, AdditionalBytes has 32 entries, and input bytes 10 to 31 sit at entries 10 to 31. GetBytes should then return the same 32 bytes.

I want a constructor that takes the array, because the fixed classes are already described as being filled that way and callers will look for it there. Changing AdditionalBytes to a packed tail would be neater in isolation, but it would break any code that fills it by the present rule, so I keep the positional layout and have the constructor produce it. A loop with a switch would mirror GetBytes, yet plain assignments are shorter and show the unusual byte order more clearly.

The size has to come from the length byte and not from the array's own length. A receive buffer may be larger than the command, and taking the whole buffer would pull unrelated bytes into AdditionalBytes. So the constructor reads cmdBytes[7] + 8 bytes and ignores the rest. If the array ends before that, indexing throws IndexOutOfRangeException by itself, both when it holds fewer than eight bytes and when the declared tail is cut off. I prefer that to silently zero-filling a truncated command.

Small length bytes need care. With a length byte of 0 the CDB ends at index 7, so reading index 8 would either throw on a perfectly consistent eight-byte array or pick up a stray byte. Each service action byte is therefore read only when the declared size reaches it. For a twelve-byte buffer whose length byte is 1, the total is 9: ServiceActionMsb takes index 8, ServiceActionLsb stays zero, and indexes 9 to 11 are ignored. AdditionalBytes is still allocated at the declared size, so it is never null after parsing; a caller who later raises AdditionalCdbLength above 2 must still supply a larger array.

Nothing changes for present callers: the empty constructor stays, and in GetBytes only a comment is extended to say that the parsed layout matches what the default branch expects. The header sentence about only building bytes becomes false and has to be rewritten, and the AdditionalBytes comment should mention that the constructor fills it and leaves entries 0 to 9 at zero.

A test should pin down the round trip for the 32-byte case with distinct byte values, so that a swapped Control or shifted tail shows up. It should also cover length bytes 0, 1 and 2, trailing bytes being ignored, the largest length byte 255 giving 263 bytes, and the exception for arrays of seven bytes or with a missing tail.

@@ -2,8 +2,9 @@
  * Models SCSI command descriptor blocks of 6, 10 and 16 bytes, plus a variable-length form, as
  * objects whose properties hold the raw bytes between the opcode and the control byte. The
  * fixed-size classes can be filled from a received byte array and turned back into one by
- * GetBytes, which writes OpCode first and Control last. The variable-length class only builds
- * bytes. What each byte means is left to callers, and any byte value is accepted.
+ * GetBytes, which writes OpCode first and Control last. The variable-length class works in both
+ * directions too, but keeps Control in byte 1 and takes its size from its length byte. What each
+ * byte means is left to callers, and any byte value is accepted.
  */
 namespace ObsaTec.SAS {
 	// --------------------------------------------------------------------------------------------------------------------
@@ -188,11 +189,46 @@
 
 		/// <summary>
 		/// Must be set before GetBytes whenever AdditionalCdbLength is above 2, because only then
-		/// does the loop reach the default branch.
+		/// does the loop reach the default branch. The byte-array constructor fills it, leaving
+		/// entries 0 to 9 at zero.
 		/// </summary>
 		public byte[] AdditionalBytes { get; set; }
 
 		public CdbVariableLength () {
+		}
+
+		/// <summary>
+		/// Reads the layout GetBytes writes. The length byte in cmdBytes[7] decides the size:
+		/// cmdBytes[7] + 8 bytes are read and any bytes after them are ignored. An array shorter
+		/// than that throws IndexOutOfRangeException. With a length byte below 2, the service
+		/// action bytes that lie outside the CDB stay at zero.
+		/// </summary>
+		public CdbVariableLength (byte[] cmdBytes) {
+			OpCode = cmdBytes[0];
+			Control = cmdBytes[1];
+			Byte2 = cmdBytes[2];
+			Byte3 = cmdBytes[3];
+			Byte4 = cmdBytes[4];
+			Byte5 = cmdBytes[5];
+			Byte6 = cmdBytes[6];
+			AdditionalCdbLength = cmdBytes[7];
+
+			int length = AdditionalCdbLength + 8;
+
+			if (length > 8) {
+				ServiceActionMsb = cmdBytes[8];
+			}
+
+			if (length > 9) {
+				ServiceActionLsb = cmdBytes[9];
+			}
+
+			// GetBytes reads AdditionalBytes by position in the whole CDB, so the bytes keep
+			// their index instead of being packed from entry 0.
+			AdditionalBytes = new byte[length];
+			for (int i = 10; i < length; i++) {
+				AdditionalBytes[i] = cmdBytes[i];
+			}
 		}
 
 		/// <summary>
@@ -241,7 +277,7 @@
 					default:
 						// AdditionalBytes is read at the same index as the output. Its entries 0
 						// to 9 are never used, and it must hold at least AdditionalCdbLength + 8
-						// entries.
+						// entries. The byte-array constructor produces this layout.
 						bytes[i] = AdditionalBytes[i];
 						break;
 				}
